When setting up the remote database goes wrong, the configuration dialog leaves nothing behind to work from. Each outcome is only a short status text on screen: no databases listed, structure check failed, no instance found. If reading the instances throws, nothing records which server and database were involved. A saved database kind that the dialog cannot preselect is passed over silently.

Please have the dialog write its outcomes, including a successful save, to the standard .NET trace output, each with the kind, server and database concerned. What the user sees, what is saved and which exceptions escape must stay as they are.

The dialog decides several things that matter when a station cannot reach its database, and it reports all of them through one label. After listing, lblStatus says either that the AutoTraq database should be chosen or that no database could be listed. After a database is picked, the label gets one of three sentences. A label holds one text at a time and disappears with the window, so whoever looks into a failed setup later depends on what the user remembers.

The texts are also deliberately short, and they drop the facts a maintainer needs. "No database could be listed on this server." does not say which server text was used or which kind was selected. "This is not an AutoTraq database of a version this program can use." covers both a failed connection and a failed structure check, as the comment above that branch says. I can't separate those two here, because both arrive as a null connection, but I can at least record which kind, server and database produced it.

The instance-reading block has a sharper gap. Its finally closes the connection even when reading throws, and the exception then leaves the handler with no context from the dialog. I want a catch that traces the exception together with the number of instances held so far and then uses a bare throw. That keeps the same exception and stack trace going outward, and the finally still closes the connection. Swallowing the exception and showing a status text would be friendlier, but it would change behaviour nobody has asked to change.

The constructor has a quiet case too. It puts the saved kind into cboKind inside a condition and then fills in the server, and nothing is said when the saved kind does not end up selected. The next person to press Save would then store a different kind from the one that was there. Comparing the saved value with Kind once the server is filled in catches exactly that. A null or empty saved kind just means nothing has been configured yet, so it should stay silent.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs one using directive, and leaves it to the program's configuration whether the lines go to a file, a debugger or nowhere. A log file written by the dialog itself would need a path, a size policy and error handling of its own, which is too much for one form. If the program already has a logging facility of its own, that still has to be checked, but a trace listener could probably feed into it.

Every line needs the same three facts, so I put them in one private method, TraceChoice, which reads Kind, the trimmed server text and the selected database from the controls when it is called. Passing them in from each handler would repeat the same arguments and invite a line that names the wrong database. When no database is selected it writes (none), which is the normal state while listing. The class name opens each line so that the dialog's output can be filtered from everything else.

Severity follows meaning. An exception is an error. An empty listing, a null connection, a database without instances and a saved kind that is not offered are warnings, since the user is stuck or about to be surprised. A successful listing, a verified structure and a save are information. Someone who only wants trouble can then filter by level without losing any of it.

Take a server text of alpha with kind MSSQL that returns two names, traq and test. Today the label reads "Choose the AutoTraq database." and that is all. With the change the label is the same, and the trace message reads ConfigureLocalDatabaseDialog: [MSSQL, server 'alpha', database '(none)'] Listed 2 database(s): traq, test. If alpha returns no names, the label again matches today's, and a warning with the same opening says that no database could be listed. I include the names and not just the count because the likely question is why a certain database was missing from the list.

Next, picking traq when it holds three instances, none of them preselected. Today the label says "Database structure verified. Choose the instance." and gives no hint why the combo box is blank. The trace then says that the structure is verified, that 3 instance(s) were read and that the preselected one is none. I take that from cboInstance.SelectedIndex and the parallel instances list, so no further call is made to find it out. When one is preselected, its ID appears in place of none.

Server and database names are free text and may contain braces. If the finished line went to Trace as a format string with arguments, a name such as a{0} could be substituted or could make formatting fail. So the names only ever enter as format arguments, and the finished line goes to the single-string overloads, which write it as it stands. The exception text is handled the same way.

The save line comes after both SetRemoteDatabaseInstance and SetInstanceName have returned, and before DialogResult is set. Its presence therefore means that both calls completed, and an exception from either leaves no misleading success line. Program creates this dialog with the parameterless constructor and sets only StartPosition to CenterScreen, so nothing changes for it. The one visible difference is extra trace output, and a slow listener would add its own delay to a click.

A test should attach an in-memory TraceListener and pin the severity and the three facts for each outcome, along with unchanged label texts. The failure case deserves the most care: when reading instances throws, one error line should appear, the same exception should reach the caller, and the connection should be closed. I would also check a server text containing braces, and that an empty saved kind produces no warning. I leave the listing calls without a catch of their own. Their names suggest that they probably report failure through an empty result, and that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PeldaZo.AutoTraq.DBO;
@@ -59,6 +60,14 @@
             }
             this.txtServer.Text = MockLocalDB.Instance.RemoteDBServer ?? "";
 
+            // Saving now would replace the stored kind with another one, so leave a hint. No saved
+            // kind at all only means that nothing has been configured yet.
+            string savedKind = MockLocalDB.Instance.RemoteDBKind;
+            if (!string.IsNullOrEmpty(savedKind) && savedKind != this.Kind)
+            {
+                this.TraceChoice(TraceLevel.Warning, string.Format("The saved kind '{0}' is not offered and was not preselected.", savedKind));
+            }
+
             // Handlers are attached only after prefilling, so setting the saved kind and server
             // above does not clear anything.
             this.cboKind.SelectedIndexChanged += this.ServerChanged;
@@ -129,6 +138,14 @@
             // For example, a server returning no names leaves the database list empty and shows
             // the second message.
             this.lblStatus.Text = names.Count > 0 ? "Choose the AutoTraq database." : "No database could be listed on this server.";
+            if (names.Count > 0)
+            {
+                this.TraceChoice(TraceLevel.Info, string.Format("Listed {0} database(s): {1}.", names.Count, string.Join(", ", names)));
+            }
+            else
+            {
+                this.TraceChoice(TraceLevel.Warning, "No database could be listed.");
+            }
         }
 
         private void cboDatabase_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,6 +187,13 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The exception still leaves this handler; the trace keeps which database it came
+                    // from and how far reading got.
+                    this.TraceChoice(TraceLevel.Error, string.Format("Reading the instances failed after {0} instance(s): {1}", this.instances.Count, ex));
+                    throw;
+                }
                 finally
                 {
                     // Runs even if reading instances throws, so the verified connection is always
@@ -184,14 +208,21 @@
             if (connection == null)
             {
                 this.lblStatus.Text = "This is not an AutoTraq database of a version this program can use.";
+                this.TraceChoice(TraceLevel.Warning, "Connecting or the structure check failed.");
             }
             else if (this.instances.Count == 0)
             {
                 this.lblStatus.Text = "This database holds no AutoTraq instance.";
+                this.TraceChoice(TraceLevel.Warning, "Structure verified, but the database holds no instance.");
             }
             else
             {
                 this.lblStatus.Text = "Database structure verified. Choose the instance.";
+                // "none" tells that the current instance ID is not among those of this database.
+                string preselected = this.cboInstance.SelectedIndex >= 0
+                    ? this.instances[this.cboInstance.SelectedIndex].Key.ToString()
+                    : "none";
+                this.TraceChoice(TraceLevel.Info, string.Format("Structure verified, {0} instance(s) read, preselected: {1}.", this.instances.Count, preselected));
             }
         }
 
@@ -207,10 +238,40 @@
             var instance = this.instances[this.cboInstance.SelectedIndex];
             MockLocalDB.Instance.SetRemoteDatabaseInstance(this.Kind, this.txtServer.Text.Trim(), (string)this.cboDatabase.SelectedItem, instance.Key, instance.Value);
             DatabaseInstanceIDProvider.Current.SetInstanceName(instance.Value);
+            this.TraceChoice(TraceLevel.Info, string.Format("Saved instance '{0}' ({1}).", instance.Value, instance.Key));
 
             // Setting DialogResult closes the modal dialog with OK; Cancel closes through
             // btnCancel's own DialogResult without saving.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes one trace line that opens with the kind, server and database chosen at that
+        /// moment, so each line can be understood without the ones before it.
+        /// </summary>
+        private void TraceChoice(TraceLevel level, string message)
+        {
+            string line = string.Format(
+                "ConfigureLocalDatabaseDialog: [{0}, server '{1}', database '{2}'] {3}",
+                this.Kind,
+                this.txtServer.Text.Trim(),
+                this.cboDatabase.SelectedItem ?? "(none)",
+                message);
+
+            // The line holds typed and listed names, which may contain braces, so it is passed on
+            // as finished text and never as a format.
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
 
         /// <summary>
